Once the pushable box lands on the button, the final level disables keyboard input and walks the player to a fixed spot before showing the story text. The walk has no way out. If the player cannot reach the target, for example because something blocks them horizontally or they never get up to the level centre, the script keeps pushing them forever and the game is soft-locked with no input. The scripted walk should give up after a reasonable, designer-adjustable time and carry on to the story text from wherever the player stands. It should also be possible to turn that limit off.

The takeover block in Update sets `_keyboardInput.enabled = false`, lowers `MaxSpeed` to `_moveSpeed` and puts the state into `MovingTowardsBottomDoor`, unless story is disabled. From there, two separate ifs drive the player. The first calls `Move(Vector2.left)` or `Move(Vector2.right)` until x is within 0.05 of -2.25, then switches to `MovingTowardsLevelCenter`. That state calls `Move(Vector2.up)` while y is below 0 and only then sets `ShowFinalLevelText`. Both exits depend entirely on the player's position changing, and nothing else ever leaves these states except a `ResetLevelMessage`.

That is the weakness. If the player is pinned against geometry, the box or anything else, the position never meets either condition. Input stays off, and the game sits in a walking state with nothing the player can do about it. The same happens in `MovingTowardsLevelCenter` if moving up does not actually raise the player past y = 0. In practice that is a soft-lock.

I want a time budget for the walk. I will add a serialized `MaxWalkTime` with a default of 8 seconds, and a private `_walkTime` accumulator. The accumulator is zeroed at takeover, next to the `MaxSpeed` change. It grows by `Time.deltaTime` on every frame the state is one of the two walking states. When it passes the limit, the state is forced to `ShowFinalLevelText`. A value of zero or less means no limit, which keeps the old behaviour available to anyone who wants it.

I put the check after both movement blocks and before the `ShowFinalLevelText` block. The state checks are sequential ifs, so a walk that finishes on its own in a given frame has already moved to `ShowFinalLevelText` and is not counted. A timeout forced in that position is picked up by the `ShowFinalLevelText` block in the same frame, exactly as a normal arrival would be. So the fade, the switch to `ReadingText` and the `Move(Vector2.zero)` hold all behave unchanged. I considered snapping the player to the target position instead. That would teleport them through whatever blocked them and might leave them inside a collider, so letting the text play where they stand is safer. Putting the limit on a frame count instead of time would tie it to frame rate, so seconds from `Time.deltaTime` it is. As a side effect, the timer does not advance while time is scaled to zero.

Resets also need care. `Handle(ResetLevelMessage)` already returns the state to `Playing` and clears `_player`. I will zero `_walkTime` there as well. The takeover reset already covers correctness, but clearing it on reset keeps the field from carrying a stale value across attempts. The header comment describing the walk gets a short mention that it can give up, so it stays accurate.

With story disabled nothing changes. The takeover jumps straight to `ShowFinalLevelText`, the walking states are never entered, and the timer never runs.

As an example, take the default of 8 seconds with the player stuck at x = -1. Today they are moved left each frame, x never gets within 0.05 of -2.25, and the game stays in `MovingTowardsBottomDoor` indefinitely. With the change, on the first frame where `_walkTime` exceeds 8, the state becomes `ShowFinalLevelText`. The fade-out with `SetupForInLevelText` is sent that same frame, and the state settles in `ReadingText`. A player who walks freely and reaches y ≥ 0 in, say, 3 seconds sees no difference, because the normal exit fires long before the limit. With `MaxWalkTime` set to 0, the stuck player behaves exactly as today.

A test should cover four things. A blocked player reaches `ReadingText` shortly after the limit. An unobstructed walk never triggers the timeout. A non-positive limit never forces the transition. A second takeover after a `ResetLevelMessage` starts counting from zero rather than timing out immediately. Callers that read `State`, such as the scientist comparing it against `PlayerReadFinalLevelText`, are unaffected, because the enum and the order of states stay the same.

@@ -1,7 +1,8 @@
 /*
  * Scripts the final level as a state machine that Update steps each frame through the State field.
  * Putting the pushable box on the button hands control to the script. It walks the player to a
- * fixed spot, fades out to show the story text, then returns control until the fake exit button is
+ * fixed spot (giving up after MaxWalkTime seconds if the player gets stuck), fades out to show the
+ * story text, then returns control until the fake exit button is
  * pressed and the outro plays. LevelMessageCompleteMessage advances from the text-reading states,
  * and ResetLevelMessage returns to Playing. The music, a low-pass filter on the end song and a
  * transition sound follow the state, and the DisableStory setting skips the fades and texts.
@@ -42,6 +43,18 @@
         /// value.
         /// </summary>
         private float _moveSpeed = 0.5f;
+
+        /// <summary>
+        /// Longest time, in seconds, the script keeps walking the player towards the fixed spot.
+        /// If the player has not arrived by then, the text is shown where they stand, so a blocked
+        /// player cannot lock the level. Zero or less waits indefinitely.
+        /// </summary>
+        public float MaxWalkTime = 8f;
+
+        /// <summary>
+        /// Seconds spent in the walking states since the script took over.
+        /// </summary>
+        private float _walkTime;
         
         private GameObject _player;
         private KeyboardInput _keyboardInput;
@@ -149,6 +162,8 @@
                     _keyboardInput.enabled = false;
 
                     _playerMovement.MaxSpeed = _moveSpeed;
+                    // The walk time budget starts counting from the takeover.
+                    _walkTime = 0f;
                     // Without story the walk is skipped, and because the checks below run in
                     // order, ShowFinalLevelText is handled in this same frame.
                     if (_disableStory)
@@ -200,6 +215,18 @@
                 }
             }
 
+            // If the walk has not reached its target within MaxWalkTime, the player is assumed to
+            // be stuck and the text is shown from where they stand; the check below picks this up
+            // in the same frame.
+            if (State == FinalLevelPlayerState.MovingTowardsBottomDoor || State == FinalLevelPlayerState.MovingTowardsLevelCenter)
+            {
+                _walkTime += Time.deltaTime;
+                if (MaxWalkTime > 0 && _walkTime > MaxWalkTime)
+                {
+                    State = FinalLevelPlayerState.ShowFinalLevelText;
+                }
+            }
+
             // With story on, the screen fades out and SetupForInLevelText runs as the fade's
             // callback. With story off, a completion message is handled at once, which moves
             // ReadingText on to PlayerReadFinalLevelText.
@@ -363,6 +390,7 @@
             // PlayerMovement held from before.
             State = FinalLevelPlayerState.Playing;
             _player = null;
+            _walkTime = 0f;
             LevelCover.enabled = true;
             PowerLine.enabled = false;
             _playerMovement.MaxSpeed = _originalMaxSpeed;
